The two parse functions each carry their own full copy of the code that turns JSON text into an AutoLISP list: the array-of-objects attempt, the fallback to a single object, and the "no JSON objects found" case. The two writing helpers also convert strings, integers, long values and decimals the same way, each with its own copy. A fix to how a value is read or written has to be made twice and can easily drift between the XML and JSON paths. Each rule should live in one place. Results and error messages for both functions must stay exactly as they are.

Today `Json2Lisp` and `Xml2Lisp` validate their argument and then each run an identical block. That block deserializes the text as a list of dictionaries, falls back to `DeserializeObject` when the list is empty, writes either a list of inner lists or one flat association list, and otherwise reports "no JSON objects found". The only difference between the two copies is the variable name (`json` against `strXml`) and the `errfmt` string used in messages. The XML function's own comment says it converts the XML to JSON "so it can use the same list building as the JSON function", but in practice it has a second copy of that building.

I want one method that takes the JSON text and the caller's `errfmt` and returns the finished result or the error. The simplest way is to end `Json2Lisp` right after it reads `json` and call this new `BuildLispList`. The existing try/catch block then becomes the body of the new method unchanged, so its comments and its catch, which prefixes `errfmt`, carry over without change. `Xml2Lisp` keeps its own try/catch around `LoadXml` and `SerializeXmlNode`, because failures there must still print with the xml usage string. After the conversion it returns `BuildLispList(strXml, errfmt)`. Any exception raised while deserializing or building is now caught by the helper's catch. That catch uses the `errfmt` it was handed, so the printed message is the same as before: "(talvoto-parse-xml2lisp xml): " followed by the exception message.

I considered letting `Xml2Lisp` call `Json2Lisp` with a new result buffer. I rejected it because every message from the list building would then name the JSON function. Passing `errfmt` through is what keeps each function's messages its own.

The second duplication sits in the writers. `AddDictionary` and `AddValue` each turn a string into Text, an int into Int32, a long into its decimal digits as Text and a decimal into a Double. The only difference is that `AddDictionary` then adds a DottedPair. I want `AddDictionary` to send those four cases to `AddValue` and then add the DottedPair itself. Booleans stay as they are. False in `AddDictionary` closes the list, while in `AddValue` it writes Nil, and that difference is deliberate. Null, nested dictionaries, lists and the default case also stay separate, because those entries are not dotted pairs. A grouped `case string _: case int _: case long _: case decimal _:` needs no pattern variables, so it is valid and passes `kvp.Value` on as it is. `AddValue` switches on the same runtime type and writes the same TypedValue as before. The comments about long values going out as text and decimals losing precision move into `AddValue`, which is now the only place those conversions happen.

Nothing a caller sees should change. `{"n":5000000000,"x":1.5}` passed to `talvoto-parse-json2lisp` gives (("n" . "5000000000") ("x" . 1.5)) today, with the pairs written in `AddDictionary`. Afterwards the values come from `AddValue` and the DottedPair follows, so the result is the same. The text `<r><a>1</a></r>` passed to `talvoto-parse-xml2lisp` becomes {"r":{"a":"1"}} through Json.NET. Today that gives (("r" ("a" . "1"))) from the XML function's own copy of the building. Afterwards it gives the same list through `BuildLispList`.

Argument validation stays as it is in both functions. Its wording differs only in layout, and merging it would touch the nil-argument message path for no gain in this change. The public names `Json2Lisp` and `Xml2Lisp` and their LispFunction attributes stay the same, so existing AutoLISP code keeps working. The new `BuildLispList` is a private static helper.

A test should pin down a few cases for both functions. An array of objects should give nested lists, and a single object a flat list. A large integer should come back as a string, and a fraction as a double. True, false and null should produce the same shapes as today. A parse failure should print the calling function's own usage string. The XML case with malformed markup should still report through the xml message, because that exception is raised before the helper is reached.

@@ -32,6 +32,15 @@
                 return Acad.PromptError(errfmt + $": bad argument type: stringp {argValue} ");
             }
             string json = (string)vals[0].Value;
+            return BuildLispList(json, errfmt);
+        }
+
+        /// <summary>
+        /// Builds the AutoLISP list for JSON text. Shared by both parse functions; errfmt is the
+        /// caller's usage string, so every error still names the function that was called.
+        /// </summary>
+        static object BuildLispList(string json, string errfmt)
+        {
             try
             {
                 Dictionary<string, object> jsDictionary = new Dictionary<string, object>();
@@ -94,31 +103,9 @@
                 // The XML is converted to JSON text by Json.NET so it can use the same list
                 // building as the JSON function. The root element becomes a single top-level key.
                 strXml = JsonConvert.SerializeXmlNode(doc);
-                Dictionary<string, object> jsDictionary = new Dictionary<string, object>();
-                var jsObjects = new JavaScriptSerializer().Deserialize<List<Dictionary<string, object>>>(strXml);
-                if (jsObjects.Count == 0) { jsDictionary = new JavaScriptSerializer().DeserializeObject(strXml) as Dictionary<string, object>; }
-                ResultBuffer result = new ResultBuffer();
-                if (jsObjects.Count != 0)
-                {
-                    result.Add(new TypedValue((int)LispDataType.ListBegin));
-                    foreach (var jsObject in jsObjects)
-                    {
-                        result.Add(new TypedValue((int)LispDataType.ListBegin));
-                        AddDictionary(result, jsObject);
-                        result.Add(new TypedValue((int)LispDataType.ListEnd));
-                    }
-                    result.Add(new TypedValue((int)LispDataType.ListEnd));
-                }
-                else if (jsDictionary.Count != 0)
-                {
-                    result.Add(new TypedValue((int)LispDataType.ListBegin));
-                    AddDictionary(result, jsDictionary);
-                    result.Add(new TypedValue((int)LispDataType.ListEnd));
-                }
-                else { return Acad.PromptError(errfmt + ": no JSON objects found "); }
-                return result;
             }
             catch (System.Exception ex) { return Acad.PromptError(errfmt + ": " + ex.Message + " "); }
+            return BuildLispList(strXml, errfmt);
         }
 
         /// <summary>
@@ -137,24 +124,13 @@
                     case null:
                         result.Add(new TypedValue((int)LispDataType.ListEnd));
                         break;
-                    case string str:
-                        result.Add(new TypedValue((int)LispDataType.Text, str));
-                        result.Add(new TypedValue((int)LispDataType.DottedPair));
-                        break;
-                    case int num:
-                        result.Add(new TypedValue((int)LispDataType.Int32, num));
-                        result.Add(new TypedValue((int)LispDataType.DottedPair));
-                        break;
-                    case long num:
-                        // Values of long type are passed as text, since an AutoLISP integer is
-                        // only 32 bits wide. 5000000000 arrives as "5000000000".
-                        result.Add(new TypedValue((int)LispDataType.Text, num.ToString()));
-                        result.Add(new TypedValue((int)LispDataType.DottedPair));
-                        break;
-                    case decimal num:
-                        // JSON fractions arrive as decimal and are narrowed to a double, so very
-                        // long fractions lose precision.
-                        result.Add(new TypedValue((int)LispDataType.Double, (double)num));
+                    case string _:
+                    case int _:
+                    case long _:
+                    case decimal _:
+                        // Scalars are written exactly as AddValue writes them, then closed as a
+                        // dotted pair.
+                        AddValue(result, kvp.Value);
                         result.Add(new TypedValue((int)LispDataType.DottedPair));
                         break;
                     case bool b:
@@ -199,9 +175,13 @@
                     result.Add(new TypedValue((int)LispDataType.Int32, num)); // 0
                     break;
                 case long num:
+                    // Values of long type are passed as text, since an AutoLISP integer is only
+                    // 32 bits wide. 5000000000 arrives as "5000000000".
                     result.Add(new TypedValue((int)LispDataType.Text, num.ToString())); // 0L
                     break;
                 case decimal num:
+                    // JSON fractions arrive as decimal and are narrowed to a double, so very long
+                    // fractions lose precision.
                     result.Add(new TypedValue((int)LispDataType.Double, (double)num)); // 0.0
                     break;
                 case bool b:
